When an HTTP polling session fails, the error rarely says why. A refused open or poll reports only a bare status number, a refused send gives the framework's stock text, and a successful reply with an unusable body surfaces as a raw JSON or invalid-operation exception. Failures should be HttpRequestExceptions that carry the status when a request is refused, name the server's error code or else the content type, and point at the malformed field or frame. An unusable maxHoldMs should keep the default hold, and frames queued before a malformed one must still count as seen.

Three of the calls that talk to the server each report failure differently. Opening a session throws an HttpRequestException whose text is "Session establishment failed: " plus the number. Polling does the same with "Poll failed: ". Sending relies on EnsureSuccessStatusCode, so its text comes from the framework and never says that a send was the thing that failed. None of the three exceptions passes on what the reply itself says.

That matters because a bare 502 has at least two readings. It can be an HTML page from a proxy between the plugin and the server, or it can be the server's own JSON answer with an error code in it. The two call for different action, and the information that separates them is already in the response when the exception is built. I want the message to keep its present opening words and number and then add one bracketed detail: the error code when the reply is JSON and has one, the media type otherwise.

The second group of failures starts from a success status. The session body and the poll body both go straight into JsonDocument.Parse, so a login page served with status 200 ends in a JsonException about an unexpected character. A body that parses but is an array fails one step later, because TryGetProperty is only allowed on an object and throws InvalidOperationException. Neither exception says which reply was at fault.

The same trap sits in the individual fields. GetString throws on a number, TryGetInt64 and TryGetInt32 throw on anything that is not a JSON number, and TryGetProperty throws on a frame that is not an object. The "Try" in those names covers range, not kind, which is easy to miss. So the code reads as tolerant while it is actually strict, with poor messages.

For the hold this contradicts the stated intent. The comment beside it says maxHoldMs is used only when it is a positive int, yet a value of "25000" in quotes, or null, makes TryGetInt32 throw and the open fails after a connection id has already been accepted. The hold is a tuning hint with a sound default, so I check for a number first and otherwise keep the default. Zero and negative numbers behave as they do now, and 60000 is still capped to 25000.

The connection id is different, because no session can work without it. A missing, null or empty id keeps reaching the existing "Session response carried no connectionId" exception. Only a value of another kind, such as 42, changes: today it gives an InvalidOperationException, and it becomes "Session reply is malformed: connectionId is Number, expected String". The assignment is still never reached in that case, and the transport is not marked open.

Take a session reply of status 200 with content type text/html and a page as its body. The present lines let the JsonException out as it is. The new lines throw an HttpRequestException reading "Session reply is not valid JSON: 200 (text/html)", with the JsonException kept as the inner exception so the parser position is not lost. I leave StatusCode unset here, since a 200 on an exception could mislead code that branches on it; the number is in the text.

For frames the choice is between skipping a bad one and failing the poll. Skipping looks friendlier, but a later frame with a higher sequence would then move the ack past the one that was dropped, and the message would be lost with nobody told. The poll fails today on such a frame, and I keep it failing, only with a message that names the position and the field.

That failure has a side effect worth mending at the same time. Frames are queued one by one inside the loop, while _highestSeenSeq is stored only after the lock is released at the end. If the third frame is malformed, the first two are already in the inbox but the mark does not know about them, so a repeat of that batch would queue them a second time. Storing the mark in the finally block, before the release, keeps it equal to what was actually queued.

As an example, assume the mark is 6 and a poll brings sequence 7 with a good payload, then a frame whose seq is the string "8". Under the present lines frame 7 is queued, TryGetInt64 throws InvalidOperationException, and the mark stays 6. Under the new lines frame 7 is queued, the exception says "Poll reply is malformed: frames[1].seq is String, expected Number", and the mark is 7. The bad frame never raises the mark, because it throws before highestSeq is touched.

Some oddities stay deliberately. A frame with no payload or a null one is still skipped before its seq is examined. A seq that is a number but does not fit a long, such as 1.5, still makes TryGetInt64 return false and is queued with 0. A reply without a frames array still counts as zero frames. Only inputs that throw today throw something different, plus the hold, which stops throwing.

Reading the body of a refused send or poll must not replace the failure it is meant to explain. I read it only when the media type is JSON, and an oversized body gives up the detail while the status survives. The read takes no cancellation token, because the client buffers the whole response by default, so there is nothing to wait for and a cancellation cannot hide the status. The error code is cut at 100 characters, so a server that puts prose there cannot flood a message. I do not quote other body text, as an arbitrary page is noise in an exception.

For refused requests the exception also carries StatusCode. EnsureSuccessStatusCode already sets it, so sending would lose something if I left it out, and open and poll gain it. I build these exceptions in one shared place instead of writing the bracketed text three times. The type stays HttpRequestException because open and poll already use it. The selector constructs the transport without arguments and the socket client tests its type, and neither is affected. Any handler that catches JsonException specifically still has to be checked; probably there is none.

Tests should pin the message and StatusCode for a 500 with a JSON error code, a 502 with HTML, and a 500 whose JSON has no error field, for send and poll as well as open. They should cover a 200 HTML session reply, an array as the root, a numeric connectionId, and maxHoldMs as a string and as null, both of which open with 25000. The last one is the batch above followed by a repeat of frame 7, which must be delivered only once.

@@ -181,19 +181,21 @@
 				{
 					return AuthErrorFrame(resp.StatusCode, "server_error");
 				}
-				throw new HttpRequestException($"Session establishment failed: {(int)resp.StatusCode}");
-			}
-			using JsonDocument doc = JsonDocument.Parse(body);
+				throw StatusFailure("Session establishment failed", resp, body);
+			}
+			using JsonDocument doc = ParseReply("Session", resp, body);
 			JsonElement root = doc.RootElement;
-			// A missing or empty id throws before _open is set, so the transport stays closed.
-			_connectionId = (root.TryGetProperty("connectionId", out var c) ? c.GetString() : null);
+			// A missing, empty or non-string id throws before _open is set, so the transport
+			// stays closed.
+			_connectionId = (root.TryGetProperty("connectionId", out var c) ? StringOrNull(c, "Session", "connectionId") : null);
 			if (string.IsNullOrEmpty(_connectionId))
 			{
 				throw new HttpRequestException("Session response carried no connectionId");
 			}
 			// maxHoldMs is used only when it is a positive int, and it is capped at 25000: 60000
-			// gives 25000, 10000 stays 10000, and 0 keeps the default.
-			if (root.TryGetProperty("maxHoldMs", out var h) && h.TryGetInt32(out var hold) && hold > 0)
+			// gives 25000, 10000 stays 10000, and 0 or a value that isn't a number keeps the
+			// default. The kind is checked first because TryGetInt32 throws on a non-number.
+			if (root.TryGetProperty("maxHoldMs", out var h) && h.ValueKind == JsonValueKind.Number && h.TryGetInt32(out var hold) && hold > 0)
 			{
 				_holdMs = Math.Min(hold, 25000);
 			}
@@ -220,7 +222,10 @@
 				MarkGone();
 				throw new IOException("Session gone");
 			}
-			resp.EnsureSuccessStatusCode();
+			if (!resp.IsSuccessStatusCode)
+			{
+				throw StatusFailure("Send failed", resp, await ReadErrorBodyAsync(resp).ConfigureAwait(continueOnCapturedContext: false));
+			}
 			// Each built request gets its own new content, because a request message cannot be
 			// sent twice.
 			HttpRequestMessage withContent(HttpRequestMessage r)
@@ -314,6 +319,107 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a refused request. The message gives the status and, in
+		/// brackets, the reply's own error code or else its media type.
+		/// </summary>
+		private static HttpRequestException StatusFailure(string what, HttpResponseMessage resp, string body)
+		{
+			string detail = (LooksLikeOurJson(resp) ? ErrorField(body) : null) ?? MediaTypeOf(resp);
+			return new HttpRequestException($"{what}: {(int)resp.StatusCode} ({detail})", null, resp.StatusCode);
+		}
+
+		private static string MediaTypeOf(HttpResponseMessage resp)
+		{
+			return resp.Content.Headers.ContentType?.MediaType ?? "no content type";
+		}
+
+		/// <summary>
+		/// Returns the error property of a JSON object, cut to 100 characters, or null when there
+		/// is no such text.
+		/// </summary>
+		private static string ErrorField(string body)
+		{
+			try
+			{
+				using JsonDocument doc = JsonDocument.Parse(body);
+				JsonElement root = doc.RootElement;
+				if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var e) || e.ValueKind != JsonValueKind.String)
+				{
+					return null;
+				}
+				string code = e.GetString();
+				return string.IsNullOrEmpty(code) ? null : code.Substring(0, Math.Min(code.Length, 100));
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the body of a refused request for its error code. A reply that isn't JSON or is
+		/// too large yields an empty string, so the status is still reported.
+		/// </summary>
+		private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage resp)
+		{
+			if (!LooksLikeOurJson(resp))
+			{
+				return "";
+			}
+			try
+			{
+				// The client has already buffered the body, so no token is needed and a
+				// cancellation cannot hide the status.
+				return await ReadBoundedAsync(resp, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (FrameTooLargeException)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Parses the body of a successful reply, which must be a JSON object; the caller disposes
+		/// the document.
+		/// </summary>
+		private static JsonDocument ParseReply(string what, HttpResponseMessage resp, string body)
+		{
+			JsonDocument doc;
+			try
+			{
+				doc = JsonDocument.Parse(body);
+			}
+			catch (JsonException ex)
+			{
+				throw new HttpRequestException($"{what} reply is not valid JSON: {(int)resp.StatusCode} ({MediaTypeOf(resp)})", ex);
+			}
+			JsonValueKind kind = doc.RootElement.ValueKind;
+			if (kind != JsonValueKind.Object)
+			{
+				doc.Dispose();
+				throw Malformed(what, "root", JsonValueKind.Object, kind);
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// A JSON null yields null; any other value that isn't a string throws.
+		/// </summary>
+		private static string StringOrNull(JsonElement element, string what, string path)
+		{
+			if (element.ValueKind != JsonValueKind.String && element.ValueKind != JsonValueKind.Null)
+			{
+				throw Malformed(what, path, JsonValueKind.String, element.ValueKind);
+			}
+			return element.GetString();
+		}
+
+		private static HttpRequestException Malformed(string what, string path, JsonValueKind expected, JsonValueKind actual)
+		{
+			return new HttpRequestException($"{what} reply is malformed: {path} is {actual}, expected {expected}");
+		}
+
+		/// <summary>
 		/// Reads the whole body with a 2 MiB cap. A declared Content-Length over the cap throws
 		/// before reading; otherwise bytes are counted as they stream in.
 		/// </summary>
@@ -395,12 +501,12 @@
 				if (!resp.IsSuccessStatusCode)
 				{
 					PluginLogger.LogEvent("http_poll_failed", new(string, string)[1] { ("status", ((int)resp.StatusCode).ToString()) }, null, ring: true, profileLog: false, telemetry: true);
-					throw new HttpRequestException($"Poll failed: {(int)resp.StatusCode}");
+					throw StatusFailure("Poll failed", resp, await ReadErrorBodyAsync(resp));
 				}
 				string result = await ReadBoundedAsync(resp, ct);
 				// Elapsed time covers retries and the body read and feeds hold detection.
 				sw.Stop();
-				using JsonDocument doc = JsonDocument.Parse(result);
+				using JsonDocument doc = ParseReply("Poll", resp, result);
 				if (!doc.RootElement.TryGetProperty("frames", out var framesEl) || framesEl.ValueKind != JsonValueKind.Array)
 				{
 					return 0;
@@ -408,14 +514,20 @@
 				int fresh = 0;
 				int received = 0;
 				// Replays are compared against the mark from before this batch; the new mark is
-				// stored only after the whole batch is queued.
+				// stored only when the whole batch is queued or a malformed frame ends it.
 				long highestSeq = _highestSeenSeq;
+				int index = 0;
 				await _inboxLock.WaitAsync(ct);
 				try
 				{
 					foreach (JsonElement item in framesEl.EnumerateArray())
 					{
-						string payload = ((!item.TryGetProperty("payload", out var p)) ? null : p.GetString());
+						string path = $"frames[{index++}]";
+						if (item.ValueKind != JsonValueKind.Object)
+						{
+							throw Malformed("Poll", path, JsonValueKind.Object, item.ValueKind);
+						}
+						string payload = ((!item.TryGetProperty("payload", out var p)) ? null : StringOrNull(p, "Poll", path + ".payload"));
 						if (payload == null)
 						{
 							continue;
@@ -423,7 +535,12 @@
 						// Replays are counted too, so a poll that returns only duplicates still
 						// counts as non-empty for hold detection.
 						received++;
-						if (item.TryGetProperty("seq", out var s) && s.TryGetInt64(out var seq))
+						bool hasSeq = item.TryGetProperty("seq", out var s);
+						if (hasSeq && s.ValueKind != JsonValueKind.Number)
+						{
+							throw Malformed("Poll", path + ".seq", JsonValueKind.Number, s.ValueKind);
+						}
+						if (hasSeq && s.TryGetInt64(out var seq))
 						{
 							if (seq <= _highestSeenSeq)
 							{
@@ -446,9 +563,11 @@
 				}
 				finally
 				{
+					// Stored even when a malformed frame throws, so the frames queued before it
+					// are recognised as replays if the server sends them again.
+					_highestSeenSeq = highestSeq;
 					_inboxLock.Release();
 				}
-				_highestSeenSeq = highestSeq;
 				NoteHoldBehaviour(received, sw.ElapsedMilliseconds);
 				return fresh;
 			}
